Project uploads all land in one shared Temp folder under the name the client supplies. Two imports that overlap and carry the same file name can therefore overwrite or delete each other's file, so one may fail or import the wrong content.

Overlapping uploads should not affect each other, and the import service should still receive a file with the client's name. Nothing should pile up in Temp: uploads left behind by an interrupted process should disappear during a later import. Failing to clean up should be logged and must not replace the answer to the request.

The import action writes every file section straight into Temp under the content root. The target path is that folder plus the last part of the client's file name, so the path depends only on the name. Nothing in it identifies the request, yet the action treats the file as its own: it creates it, hands it to the import service and deletes it in the finally block.

That ownership breaks as soon as two requests overlap. Exporting a project under a stable name and uploading it again is ordinary use, so a shared name is likely. The file is also at risk for longer than the transfer, because it has to survive until the import service has finished with it, and that step is probably the slow one for a large project.

Take requests A and B, both carrying a.zip. Today both resolve to Temp/a.zip. If B arrives while A is still copying, File.Create in B throws, because A holds the file open without sharing. B has already recorded the path by then, since the path is added to the list before the file is created. B's finally block therefore calls File.Delete on a file that A is writing. On Linux that delete succeeds and A later passes on a path that no longer exists; on Windows the delete itself throws.

The second timing is quieter and worse. If A has finished copying and the import service is about to open the file, B's File.Create truncates it and fills it with B's bytes. A can then import B's project, or half of it, without any error from this code. Whichever request finishes first also removes the file from under the other.

The cause is the shared folder, so I give each request a folder of its own below Temp. Its name is a fixed prefix, "upload-", followed by a fresh Guid without dashes. With the same two requests, A writes to Temp/upload-<A's 32 digits>/a.zip and B to Temp/upload-<B's 32 digits>/a.zip. Neither the create nor the delete of one can reach the other.

I considered putting the Guid into the file name instead. That would need less code, but the import service receives the path and may well use the file name, for instance as a project name or to judge the extension. A separate folder keeps the last part of the path exactly as the client sent it. A lock around the whole action would also work, but it would make one user wait for another user's slow upload, and keeping the files apart needs no waiting at all.

With a folder per request, the bookkeeping changes shape. The list of paths had to exist before the try block so that the finally block could remove even a partly written file. Now the folder is the unit of clean-up, and a half-written file goes with it. The list is only needed to know what arrived, so it can be the result of the storing step. That lets me move the section loop out of the action into one method that walks the sections and another that stores a single file.

The rules inside the loop stay as they are. A section whose Content-Disposition cannot be parsed is skipped, a plain form field is ignored, and the "Project transfering..." message goes out once per file before its bytes are copied. An empty file name still raises the same InvalidOperationException with the same text, and the check that the resolved path lies inside the upload folder now runs against the request's own folder. The throw for a missing partner still comes before anything is stored.

Two sections with the same name inside a single request deserve a look, because they still share a folder. The second overwrites the first and both paths enter the list, so the count is 2 just as it is now. Since the import accepts exactly one file, I want that outcome to stay, and making names unique within a request would gain nothing.

Clean-up needs care in the other direction. At present an exception from File.Delete leaves the finally block and takes the place of whatever the action was about to return, so a finished import can look like a failure because of a locked temp file. The new deletion catches its exception and logs it together with the folder path. The client gets the answer that matches the import, and the folder stays behind for later.

"For later" has to mean something, because unique names have a cost. Today a file left by a killed process is overwritten the next time the same name is uploaded. A Guid folder is never reused, so leftovers would only accumulate. Each import therefore first looks in Temp for folders with the upload prefix whose last write lies more than a day back and deletes them. Other content of Temp is left alone, because the prefix filter does not match it.

A day is a deliberately generous limit. A folder's write time moves when a file is created in it, not while that file grows, so the limit effectively bounds how long one upload and its import may take together. I accept that. The search has its own catch as well, since a problem with old folders is no reason to refuse a new upload. Two imports may find the same old folder at once; the deletion checks that the folder exists, and if the other request still wins the race, the result is a log entry.

Two assumptions about the import service still have to be checked. Deleting the folder also deletes anything the service might write next to the uploaded file, so it must not keep lasting output there; most likely it does not, as the upload itself is temporary. The path also grows by 40 characters including the separator, which only matters on systems with a short path limit and a deeply nested content root. The unused MultipartFormDataStreamProvider pointed at the shared folder and did nothing, so it goes, and its using directive goes with it.

A test should hold two uploads of a.zip open at the same time, with an import service double that reads the file it is given, and pin down that each call sees its own bytes and a path ending in a.zip. Further cases should show that the request's folder is gone after success, after a rejected import and after an exception. One should make the folder undeletable and expect the normal answer. The last should place an upload folder dated two days back, a fresh one and an unrelated folder in Temp, and expect only the first to vanish.

@@ -1,10 +1,12 @@
 /*
  * Exposes the versioned project REST endpoints: a multipart upload that imports a project file,
  * reading and switching the current project, fetching one or all projects, and updating or
- * deleting a project. The import streams each file section of the request body into a Temp folder
- * under the content root. It needs a Partner header that matches a crypto entry in the shared
- * memory cache and accepts exactly one file, which it passes to the import service. Progress is
- * pushed through the web socket service, and every written file is deleted afterwards. The other
+ * deleting a project. The import streams each file section of the request body into a folder of
+ * its own below Temp under the content root, so uploads that overlap never share a file. It needs
+ * a Partner header that matches a crypto entry in the shared memory cache and accepts exactly one
+ * file, which it passes to the import service. Progress is pushed through the web socket service,
+ * and the folder of the request is deleted afterwards. Upload folders that an interrupted process
+ * left behind are removed at the start of a later import. The other
  * endpoints delegate to the projects service, where the shared current-project state lives, and
  * wrap results in ProjectViewModel.
  */
@@ -23,7 +25,6 @@
 using System.IO;
 using System.Linq;
 using System.Net;
-using System.Net.Http;
 using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
 using GALNOTO.Crypto.Middleware.Models;
@@ -58,6 +59,19 @@
 
         private const int _tokenExpire = 70;
 
+        /// <summary>
+        /// Name prefix of the folders that hold the files of one import request each. The search
+        /// for abandoned uploads leaves everything else in Temp alone.
+        /// </summary>
+        private const string _uploadFolderPrefix = "upload-";
+
+        /// <summary>
+        /// An upload folder whose last write is older than this is taken as left behind. The write
+        /// time moves when a file is created in the folder, not while that file grows, so the
+        /// value has to be well above the duration of any upload and its import.
+        /// </summary>
+        private static readonly TimeSpan _abandonedUploadAge = TimeSpan.FromDays(1);
+
         public ProjectsController(IProjectsService projectsService, IImportService importService, IWebHostEnvironment hostingEnvironment, IWebSocketService webSocketService, CryptoMemoryCache cryptoMemoryCache)
         {
             _projectsService = projectsService;
@@ -69,7 +83,8 @@
 
         /// <summary>
         /// Admin-only upload; the size limit is lifted because the body is streamed section by
-        /// section instead of being buffered by model binding.
+        /// section instead of being buffered by model binding. Requests may overlap, even with the
+        /// same file name, because each one stores its files in a folder of its own.
         /// </summary>
         [Authorize(Policy = "Admins")]
         [HttpPost]
@@ -91,14 +106,11 @@
                 return BadRequest(msg);
             }
 
-            // Files land in a Temp folder under the content root; CreateDirectory does nothing if
-            // the folder already exists.
-            var uploadPath = Path.Combine(this._hostingEnvironment.ContentRootPath, "Temp");
-            Directory.CreateDirectory(uploadPath);
-            var provider = new MultipartFormDataStreamProvider(uploadPath);
-            // Every path is recorded before its file is created, so the finally block also removes
-            // files that were only partly written.
-            var uploadedFiles = new List<string>();
+            // Temp is shared by all requests; only the folder created below it belongs to this
+            // one, and the finally block removes it together with partly written files.
+            var tempPath = Path.Combine(this._hostingEnvironment.ContentRootPath, "Temp");
+            DeleteAbandonedUploads(tempPath);
+            var uploadPath = CreateUploadFolder(tempPath);
 
             try
             {
@@ -121,46 +133,7 @@
                     throw new Exception($"Missing partner '{partnerName.ToString()}'... no crypto found!");
                 }
 
-                while (section != null)
-                {
-                    ContentDispositionHeaderValue contentDisposition;
-                    // Sections whose Content-Disposition cannot be parsed are skipped without
-                    // error.
-                    var hasContentDispositionHeader = ContentDispositionHeaderValue.TryParse(section.ContentDisposition, out contentDisposition);
-
-                    if (hasContentDispositionHeader)
-                    {
-                        // Plain form fields are ignored; only sections that carry a file are
-                        // written to disk.
-                        if (MultipartRequestHelper.HasFileContentDisposition(contentDisposition))
-                        {
-                            _webSocketService.SendMessage("ReceiveTransferingUpdate", new WebSocketModel("Project transfering..."));
-
-                            // GetFileName drops any directory part, so a supplied name like
-                            // "../../a.zip" becomes "a.zip"; a missing file name gives null, which
-                            // the check below rejects.
-                            var fileName = Path.GetFileName(contentDisposition.FileName.Value);
-                            var targetFilePath = Path.GetFullPath(Path.Combine(uploadPath, fileName ?? string.Empty));
-                            // IsInsideFolder is a second guard after GetFileName, making sure the
-                            // resolved path stays directly inside the upload folder.
-                            if (string.IsNullOrEmpty(fileName) || !IsInsideFolder(uploadPath, targetFilePath))
-                            {
-                                throw new InvalidOperationException($"Invalid file name '{contentDisposition.FileName.Value}'!");
-                            }
-                            uploadedFiles.Add(targetFilePath);
-
-                            // File.Create overwrites an existing file of the same name, so two
-                            // sections with one name leave a single file but two list entries.
-                            using (var targetStream = System.IO.File.Create(targetFilePath))
-                            {
-                                await section.Body.CopyToAsync(targetStream);
-                            }
-                            _log.Info($"Project path: {targetFilePath}");
-                        }
-                    }
-
-                    section = await reader.ReadNextSectionAsync();
-                }
+                var uploadedFiles = await StoreFileSectionsAsync(reader, section, uploadPath);
 
                 var count = uploadedFiles.Count;
 
@@ -175,7 +148,8 @@
                 _webSocketService.SendMessage("ReceiveTransferingUpdate", new WebSocketModel("Project imported..."));
 
                 // Each import gets a fresh Guid; the single temp path is handed over while the
-                // file still exists, because deletion happens only in finally.
+                // file still exists, because deletion happens only in finally. The path lies in
+                // the folder of this request, so no other upload can replace the file meanwhile.
                 var importResult = await _importService.Import(uploadedFiles.Single(), Guid.NewGuid(), false, "");
 
                 if (importResult.ImportResult == EImportResult.Success)
@@ -204,13 +178,80 @@
             }
             finally
             {
-                // Runs on every exit path, including the early BadRequest returns, so no upload is
-                // left in Temp.
-                foreach (var item in uploadedFiles)
-                {
-                    System.IO.File.Delete(item);
-                }
-            }
+                // Runs on every exit path of the try block, including its BadRequest returns. A
+                // failure is only logged, so it cannot replace the response of the import.
+                DeleteUploadFolder(uploadPath);
+            }
+        }
+
+        /// <summary>
+        /// Creates the folder that holds the files of a single import request. The Guid in its name
+        /// keeps requests apart, while the files inside keep the names the client supplied.
+        /// </summary>
+        private static string CreateUploadFolder(string tempPath)
+        {
+            var uploadPath = Path.Combine(tempPath, _uploadFolderPrefix + Guid.NewGuid().ToString("N"));
+            // CreateDirectory also creates Temp itself if it does not exist yet.
+            Directory.CreateDirectory(uploadPath);
+            return uploadPath;
+        }
+
+        /// <summary>
+        /// Writes every file section, beginning with the given one, into the upload folder and
+        /// returns one path per section. A null section means that the body holds no sections.
+        /// </summary>
+        private async Task<List<string>> StoreFileSectionsAsync(MultipartReader reader, MultipartSection section, string uploadPath)
+        {
+            var storedFiles = new List<string>();
+
+            while (section != null)
+            {
+                // Sections whose Content-Disposition cannot be parsed are skipped without error.
+                var hasContentDispositionHeader = ContentDispositionHeaderValue.TryParse(section.ContentDisposition, out var contentDisposition);
+
+                // Plain form fields are ignored; only sections that carry a file are written to
+                // disk.
+                if (hasContentDispositionHeader && MultipartRequestHelper.HasFileContentDisposition(contentDisposition))
+                {
+                    _webSocketService.SendMessage("ReceiveTransferingUpdate", new WebSocketModel("Project transfering..."));
+
+                    // Two sections with one name leave a single file but two list entries, so the
+                    // caller still sees that more than one file was sent.
+                    storedFiles.Add(await StoreFileAsync(section.Body, contentDisposition.FileName.Value, uploadPath));
+                }
+
+                section = await reader.ReadNextSectionAsync();
+            }
+
+            return storedFiles;
+        }
+
+        /// <summary>
+        /// Copies the content into the upload folder under the client's file name and returns the
+        /// full path of the written file.
+        /// </summary>
+        private static async Task<string> StoreFileAsync(Stream content, string clientFileName, string uploadPath)
+        {
+            // GetFileName drops any directory part, so a supplied name like "../../a.zip" becomes
+            // "a.zip"; a missing file name gives null, which the check below rejects.
+            var fileName = Path.GetFileName(clientFileName);
+            var targetFilePath = Path.GetFullPath(Path.Combine(uploadPath, fileName ?? string.Empty));
+            // IsInsideFolder is a second guard after GetFileName, making sure the resolved path
+            // stays inside the upload folder.
+            if (string.IsNullOrEmpty(fileName) || !IsInsideFolder(uploadPath, targetFilePath))
+            {
+                throw new InvalidOperationException($"Invalid file name '{clientFileName}'!");
+            }
+
+            // File.Create overwrites an existing file of the same name; within the upload folder
+            // that can only be a file of the same request.
+            using (var targetStream = System.IO.File.Create(targetFilePath))
+            {
+                await content.CopyToAsync(targetStream);
+            }
+            _log.Info($"Project path: {targetFilePath}");
+
+            return targetFilePath;
         }
 
         /// <summary>
@@ -225,6 +266,58 @@
                 basePath += Path.DirectorySeparatorChar;
             }
             return Path.GetFullPath(filePath).StartsWith(basePath, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Deletes an upload folder with everything in it. Errors are logged and not thrown; a
+        /// folder that stays behind is picked up by DeleteAbandonedUploads later.
+        /// </summary>
+        private static void DeleteUploadFolder(string uploadPath)
+        {
+            try
+            {
+                // Another request may have removed an abandoned folder already.
+                if (Directory.Exists(uploadPath))
+                {
+                    Directory.Delete(uploadPath, true);
+                }
+            }
+            catch (Exception ex)
+            {
+                _log.Error($"Can't delete upload folder: {uploadPath}", ex);
+            }
+        }
+
+        /// <summary>
+        /// Removes upload folders that were never cleaned up, for example because the process was
+        /// stopped during an import. Their names are unique, so no later upload would overwrite
+        /// them. Errors are logged and do not keep the current import from running.
+        /// </summary>
+        private static void DeleteAbandonedUploads(string tempPath)
+        {
+            try
+            {
+                // Temp is missing until the first import has run.
+                if (!Directory.Exists(tempPath))
+                {
+                    return;
+                }
+
+                var limit = DateTime.UtcNow - _abandonedUploadAge;
+                foreach (var uploadPath in Directory.GetDirectories(tempPath, _uploadFolderPrefix + "*"))
+                {
+                    // Younger folders may belong to requests that are still running.
+                    if (Directory.GetLastWriteTimeUtc(uploadPath) < limit)
+                    {
+                        _log.Info($"Abandoned upload folder: {uploadPath}");
+                        DeleteUploadFolder(uploadPath);
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                _log.Error("Can't search for abandoned upload folders!", ex);
+            }
         }
 
         [HttpGet]
